The pointer reporting code in BaseTouchPointer says several things twice. The slide position arithmetic is written out in full for x and again for y, the outside-the-slide test repeats its bounds for both, and the choice between a normal and a forced pass is spread over two conditions that can never both hold. Anyone correcting the scale or offset handling has to keep long lines in step by eye. Please simplify this path so each rule is stated once and reads easily. Behaviour must stay exactly as it is: same reports, same values, same timing, same members for subclasses.

The path from a frame update to SendChangePointer is short, but it takes more reading than it should. Update decides whether to run a pass, HandlePaintTouch remembers whether the pass is forced and starts the coroutine, and the coroutine turns the mouse position into slide coordinates, filters it and reports. Each step carries some repetition or nesting that adds nothing to the result.

The worst spot is the arithmetic. The textureX and textureY expressions are the same formula with different inputs: mouse coordinate, slide position, slide delta and slide size. Each takes the delta-shifted position, pulls it back by half of the size added by scaling, and divides by the scaled size. Since both are single long lines, a sign or a factor changed in one and missed in the other would be hard to spot, and the pointer would drift on one axis only.

I want that formula in one private method taking the four per-axis values, with m_slideScale read inside because both axes share it. Naming the intermediate slide start also explains the half-size term, which is there because the slide grows about its centre. I considered doing the calculation on vectors instead, but DrawSizeShared hands out its position and size as separate values, so I would build vectors only to take them apart again for SendChangePointer. A scalar helper fits what is already there.

A worked case shows that the results hold. Take a mouse x of 500, a slide x of 100, no delta, a width of 800 and a scale of 2. The present line computes 500 minus (100 minus 400), which is 800, over 1600, so 0.5. The new method gets a slide start of -300 and then 800 over 1600, again 0.5. At scale 1 with the mouse at 60, both give -40 over 800, which is -0.05 and therefore off the slide.

The range test needs more care than it seems to. Today a position is outside when either fraction is below 0 or above 1, so exactly 0 and exactly 1 count as inside. It is tempting to write the helper as an inside test and negate it, but that changes what happens with a fraction that is not a number. If the width is 0 and the numerator is also 0, the division gives NaN, every comparison is false, and the present code goes on to report. An inside test would call that position outside and drop the report. I keep the question phrased as outside, so this odd case behaves as it does now.

The nested condition around the first yield break can then become one: leave when the position is outside and bForceSend is not set. The order matters only for reading, since neither part has side effects. With the -0.05 example and no forced send, both forms stop before SendChangePointer; with bForceSend set, both fall through, clear the flag and report. The early exit still leaves the flag alone, which is harmless because it is only taken when the flag is already false.

In Update, the two conditions cover separate cases. An enabled pointer gets an ordinary pass, and a pointer that was enabled last frame but is not now gets a forced one. Running a pass when either bEnabled or bLastFrameEnabled is true, and passing the negation of bEnabled as the force argument, covers the same table. Enabled now gives false whatever the last frame was, disabled after enabled gives true, and disabled twice gives no pass. The assignment to bLastFrameEnabled stays after the call, so the forced pass still happens once per disabling.

HandlePaintTouch gets the same treatment on a smaller scale. The force argument is merged into bForceSend, which must only ever be raised here: a later unforced pass must not cancel a forced one that is still waiting. A plain assignment would do precisely that, so it has to be an or. The check on m_needSendStateWorking becomes an early return, placed after the merge so that a disable arriving during the wait still marks the pending report as forced. The closing yield break in the coroutine also goes, since the method ends there anyway and remains an iterator through its wait.

Nothing changes for subclasses. TouchPointerTeacher overrides SendChangePointer with the same three parameters, and TouchPointerProjector overrides Update and calls SetEnabled and base.Start; none of those signatures move. The new helpers are private, so they add nothing for derived classes to depend on.

A test should pin the fractions for both axes at scale 1 and at another scale with a non-zero delta, using different widths and heights so that swapped arguments would show. It should also check that positions at exactly 0 and 1 are reported, that an outside position is dropped, and that disabling the pointer while it is outside still yields one report with isVisible false. Disabling during a pending wait deserves its own case, because it depends on the order inside HandlePaintTouch.

@@ -56,15 +56,11 @@
 		volatile bool bForceSend;
 		public virtual void Update () 
 		{
-			if (bEnabled)
+			// Every enabled frame gets a normal pass. The first disabled frame after an enabled
+			// one gets a single forced pass, which reports the hidden state.
+			if (bEnabled || bLastFrameEnabled)
 			{
-				HandlePaintTouch(false);
-			}
-			// Disabled this frame but enabled the frame before: a single forced pass reports the
-			// hidden state.
-			if (!bEnabled && bLastFrameEnabled)
-			{
-				HandlePaintTouch(true);
+				HandlePaintTouch(!bEnabled);
 			}
 			bLastFrameEnabled = bEnabled;
 		}
@@ -88,15 +84,14 @@
 			lastMousePos = Input.mousePosition;
 
 
-			if (aForceSend)  bForceSend = true;
+			// A normal pass never cancels a forced one that is still waiting.
+			bForceSend |= aForceSend;
 
 			// Only one report is ever waiting at a time; later moves within the wait are sent
 			// together as one.
-			if (!m_needSendStateWorking)
-			{
-				m_needSendStateWorking = true;
-				StartCoroutine(NeedSendPointerPosition());
-			}
+			if (m_needSendStateWorking) return;
+			m_needSendStateWorking = true;
+			StartCoroutine(NeedSendPointerPosition());
 
 		}
 
@@ -110,17 +105,15 @@
             yield return new WaitForSeconds(waitTime);
 			m_needSendStateWorking = false;
 
-			float textureX = (lastMousePos.x - (DrawSizeShared.Instance.GetX() + m_slideDelta.x - DrawSizeShared.Instance.GetWidth() * (m_slideScale - 1) / 2)) / (DrawSizeShared.Instance.GetWidth() * m_slideScale);
-			float textureY = (lastMousePos.y - (DrawSizeShared.Instance.GetY() + m_slideDelta.y - DrawSizeShared.Instance.GetHeight() * (m_slideScale - 1) / 2)) / (DrawSizeShared.Instance.GetHeight() * m_slideScale);
+			float textureX = GetSlideFraction(lastMousePos.x, DrawSizeShared.Instance.GetX(), m_slideDelta.x, DrawSizeShared.Instance.GetWidth());
+			float textureY = GetSlideFraction(lastMousePos.y, DrawSizeShared.Instance.GetY(), m_slideDelta.y, DrawSizeShared.Instance.GetHeight());
 			
 			//чтобы не начинать новые рисунки когда действия рисующего человека вне области экрана
-			if (textureX < 0 || textureX > 1 || textureY < 0 || textureY > 1)
+			// A position outside the slide is not reported unless the send is forced.
+			bool isOutside = IsOutsideSlide(textureX) || IsOutsideSlide(textureY);
+			if (isOutside && !bForceSend)
 			{
-				// A position outside the slide is not reported unless the send is forced.
-				if (!bForceSend)
-				{
-					yield break;
-				}
+				yield break;
 			}
 			// A forced send is used once, in or out of the slide.
 			bForceSend = false;
@@ -129,12 +122,27 @@
 			// value.
 			rectCursor.y = Screen.height - lastMousePos.y;
 			SendChangePointer(bEnabled, textureX, textureY);
-			yield break;
 		}
 
 		protected virtual void SendChangePointer(bool isVisible, float x, float y)
 		{
 
+		}
+
+		/// <summary>
+		/// Converts a mouse coordinate to a fraction of the slide along one axis: 0 at the slide's
+		/// start, 1 at its end. The slide scales about its centre, so its start moves back by half
+		/// of the added size.
+		/// </summary>
+		float GetSlideFraction(float mousePos, float slidePos, float slideDelta, float slideSize)
+		{
+			float slideStart = slidePos + slideDelta - slideSize * (m_slideScale - 1) / 2;
+			return (mousePos - slideStart) / (slideSize * m_slideScale);
+		}
+
+		static bool IsOutsideSlide(float slideFraction)
+		{
+			return slideFraction < 0 || slideFraction > 1;
 		}
 
 		void OnGUI()
